Deleting a trade that has sub-trades in the trade list only deletes its own row. Its sub-trades stay in the data, still pointing at a parent that no longer exists. They vanish from the tree and can never be reached again, from this form or any later one. The confirmation also does not say that anything below the entry is affected.

Editing has a related problem. An entry moved to the top level, or given a new sort number, keeps its old place in the tree until the form is reopened.

Wanted: deleting removes the whole branch and says how many sub-trades go with it. After an edit, the tree shows the saved structure and order, with the edited entry still selected.

The form treats table 0 of AppDataSet as the only source for the tree. Every change goes to that table first, the whole dataset is saved through AppSrv.ItemDataSet, and the tree is touched only when the save succeeds. If the save fails, RejectChanges rolls everything back. That pattern is sound. The trouble is that two handlers treat the tree as a flat list, even though the data is a hierarchy joined by trade_parent and trade_id.

In tsMenuDel_Click the handler calls selectNode.NodeRow.Delete(), saves, and then calls selectNode.Remove(). Removing a tree node also removes its child nodes, so on screen the whole branch disappears. In the table, though, only one row was marked deleted. Every row whose trade_parent held the deleted trade_id is saved again unchanged.

RefreshItem starts the tree from rows matching trade_parent='' and, probably, hangs the rest under their parents by id. A row whose parent is gone has no path into the tree. So after the next load those sub-trades are simply invisible. They still exist and still belong to this trade type, but nobody can select, edit or delete them through this form.

Take a concrete table: root A with trade_id a and trade_parent '', and child B with trade_parent a. Today, deleting A shows "确定删除行业【A】". It marks only A deleted and saves. The table then holds B alone, with trade_parent a. On reopening the form, the filter trade_parent='' matches nothing, and the tree is empty although B is still stored.

With the change, the same action first collects the branch A, B. The prompt becomes "确定删除行业【A】及其下属的1个行业". Both rows are marked deleted, and both go to AppSrv.ItemDataSet in the same save. When an entry has no children, the prompt stays exactly "确定删除行业【X】", so the common case looks as it did.

The branch has to be collected from the table, not from the child nodes of selectNode. The table is the stated single source, and walking it also catches rows that have no node for some reason. I walk it breadth-first from the selected row. For each collected trade_id I scan Tables[0].Rows for rows whose trade_parent matches. Rows already in the Deleted state are skipped, because reading fields of a deleted row throws.

A Dictionary<string, bool> records the ids already queued, so a damaged parent chain that loops back on itself cannot make the walk run forever. I use a Dictionary instead of a set type because System.Collections.Generic is already imported and Dictionary needs nothing beyond it. The tables are small, so scanning all rows once per collected row costs nothing that matters.

The rows are marked deleted in reverse order of collection, so descendants go before their ancestors. For the DataTable this makes no difference. If the server applies the changes in row order and enforces the parent link, children-first is the order that cannot break it, probably. All the Delete calls stay inside the existing try, so a failed save still ends in RejectChanges, which restores every row of the branch at once. selectNode.Remove() still runs only after the save succeeds. One removal is enough for the tree, since the child nodes go with their parent.

The edit handler has a narrower version of the same blind spot. When messages[2] is set, it writes "" into trade_parent and saves. Then it only assigns selectNode.Text. The node stays under its old parent until the form is reopened, although the data now says it is a root.

A changed trade_no has the same effect on order. The tree is sorted by trade_no through BindSort, but the node keeps its old position. Example: B sits under A with trade_no 20, and the user ticks the root flag and confirms. Today B still appears under A. With the change, B appears at the top level in its trade_no order, carries its own children along (their trade_parent still names B), and is the selected node.

To get there I compare the old trade_no, read before the dialog's values are written, with the new one. I also check whether the root flag actually moves the node, meaning selectNode.Parent is not null. If either is true, I rebuild the tree after a successful save with RefreshItem(null). RefreshItem already clears and rebuilds everything from the table, so nothing new is needed for the layout itself. A plain rename keeps the old cheap path of setting the node's text.

Rebuilding clears the nodes, and with them the selection. So I remember the trade_id from the row before the rebuild and search the new nodes for it. The search is a small recursive helper over TvItem.Nodes that compares NodeRow["trade_id"], skipping nodes without a row. If it finds the node it selects it; if not, the tree simply has no selection, as after the first load. I do not move the int.Parse call ahead of the name assignment, so a bad number still fails at the same point as before. I also do not change what happens when the save fails.

I considered fixing the edit case by detaching the node and re-adding it with TvItem.addMyTreeNode(null, row), the way tsMenuNew_Click inserts nodes. I rejected it for two reasons. I cannot be sure that call places the node in trade_no order among existing siblings. And the node's children would have to be carried over by hand. A full rebuild from the table is what the form already trusts, and it matches the rule that the table decides what the tree shows.

The header comment gains a sentence saying that deletion covers the whole branch and that an edit which moves an entry rebuilds the tree, so the description stays true. Nothing callers rely on changes. The constructor taking the trade type stays the same, the Message still carries the chosen node's text on OK, and the class keeps its public shape, so code that creates the form or lists the form type still compiles and behaves the same.

A test should pin down three things. First, deleting a root with a child and a grandchild leaves none of the three rows in the saved table, and the prompt counts 2 sub-trades. Second, deleting a leaf shows the unchanged prompt and deletes one row. Third, when the save throws, all rows of the branch come back as Unchanged after RejectChanges and the node is still in the tree. For editing, a test should check that a child given the root flag ends up in TvItem.Nodes at top level and is selected, and that a name-only edit keeps the node where it was.

@@ -3,7 +3,9 @@
  * then returns the chosen entry's name to the caller. Table 0 of AppDataSet is the single source
  * for the tree. Each change is made to that table first and then saved whole through
  * AppSrv.ItemDataSet. If saving fails, RejectChanges rolls back every pending change. The tree is
- * only updated after a save succeeds.
+ * only updated after a save succeeds. Deleting an entry deletes its whole branch in the same save,
+ * so no sub-trade is left pointing at a missing parent, and an edit that moves an entry or changes
+ * its sort number rebuilds the tree from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
             // those columns.
             TvItem.addMyTreeNode("trade_parent=''");
             TvItem.ExpandAll();
+        }
+
+        /// <summary>
+        /// Searches the given nodes and everything below them for the node whose row has the given
+        /// trade_id, and returns null when there is none.
+        /// </summary>
+        private MyTreeNode FindNode(TreeNodeCollection nodes, string tradeId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                MyTreeNode myNode = node as MyTreeNode;
+                if (myNode != null && myNode.NodeRow != null && myNode.NodeRow["trade_id"].ToString() == tradeId)
+                    return myNode;
+                MyTreeNode found = FindNode(node.Nodes, tradeId);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -126,16 +146,28 @@
             if (fItem.ShowDialog() == DialogResult.OK)
             {
                 object[] messages = fItem.Message as object[];
+                int oldNo = (int)selectNode.NodeRow["trade_no"];
                 selectNode.NodeRow["trade_name"] = messages[0].ToString();
                 selectNode.NodeRow["trade_no"] = int.Parse(messages[1].ToString());
-                // Without the root flag, the parent stays as it was. After saving, only the node's
-                // text is refreshed in the tree.
+                // Leaving the parent or getting a new sort number moves the node, so the tree is
+                // rebuilt after saving; a name change alone only refreshes the node's text.
+                bool moved = ((bool)messages[2] && selectNode.Parent != null) || (int)selectNode.NodeRow["trade_no"] != oldNo;
+                // Without the root flag, the parent stays as it was.
                 if ((bool)messages[2])
                     selectNode.NodeRow["trade_parent"] = "";
                 try
                 {
                     AppSrv.ItemDataSet("", this.AppDataSet);
-                    selectNode.Text = messages[0].ToString();
+                    if (moved)
+                    {
+                        string tradeId = selectNode.NodeRow["trade_id"].ToString();
+                        this.RefreshItem(null);
+                        MyTreeNode movedNode = FindNode(this.TvItem.Nodes, tradeId);
+                        if (movedNode != null)
+                            TvItem.SelectedNode = movedNode;
+                    }
+                    else
+                        selectNode.Text = messages[0].ToString();
                 }
                 catch (Exception ex)
                 {
@@ -153,13 +185,20 @@
                 this.MessageBoxShow("请先选定要删除的行业");
                 return;
             }
-            if (this.MessageBoxShow("确定删除行业【" + selectNode.Text + "】", true) == DialogResult.OK)
+            List<DataRow> branch = CollectBranch(selectNode.NodeRow);
+            string prompt = "确定删除行业【" + selectNode.Text + "】";
+            if (branch.Count > 1)
+                prompt += "及其下属的" + (branch.Count - 1) + "个行业";
+            if (this.MessageBoxShow(prompt, true) == DialogResult.OK)
             {
                 try
                 {
-                    // Delete only marks the row as deleted. The node is removed only after the
-                    // save succeeds; otherwise RejectChanges restores the row.
-                    selectNode.NodeRow.Delete();
+                    // Delete only marks the rows as deleted, descendants before their ancestors,
+                    // and the whole branch is saved at once. The node, which carries its child
+                    // nodes with it, is removed only after the save succeeds; otherwise
+                    // RejectChanges restores every row of the branch.
+                    for (int i = branch.Count - 1; i >= 0; i--)
+                        branch[i].Delete();
                     AppSrv.ItemDataSet("", this.AppDataSet);
                     selectNode.Remove();
                 }
@@ -169,6 +208,40 @@
                     this.MessageBoxShow(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the row of the given trade and every row below it, looking only at table 0 so
+        /// that rows without a node in the tree are found as well. Deleted rows are skipped, and a
+        /// trade already collected is not visited twice, so a broken parent chain cannot loop.
+        /// Ancestors always come before their descendants in the returned list.
+        /// </summary>
+        private List<DataRow> CollectBranch(DataRow rootRow)
+        {
+            List<DataRow> branch = new List<DataRow>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            Queue<DataRow> pending = new Queue<DataRow>();
+            pending.Enqueue(rootRow);
+            seen[rootRow["trade_id"].ToString()] = true;
+            while (pending.Count > 0)
+            {
+                DataRow current = pending.Dequeue();
+                branch.Add(current);
+                string currentId = current["trade_id"].ToString();
+                foreach (DataRow row in this.AppDataSet.Tables[0].Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (row["trade_parent"].ToString() != currentId)
+                        continue;
+                    string childId = row["trade_id"].ToString();
+                    if (seen.ContainsKey(childId))
+                        continue;
+                    seen[childId] = true;
+                    pending.Enqueue(row);
+                }
+            }
+            return branch;
         }
 
         private void TvItem_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
